Every sequential message dispatcher is named after its type. That name is both the agent's name and the prefix the registrator uses in its error messages. When a program starts more than one sequential dispatcher, for example one per subsystem, their log entries and registration errors cannot be told apart. Callers should be able to give a sequential dispatcher an optional instance name that is added to the type-based name. Existing calls without a name must behave exactly as they do now, and an empty or blank name should be rejected up front.

StartSequentiallyMessageDispatcher builds a single name from Agent.NameFromType<SequentiallyMessageDispatcher>(). It passes that same value to the MessageRegistrator constructor and to Agent.Start as the agent's name. The comment above that line says the registrator also uses this name in its error messages. So every sequential dispatcher in a process gets the same name. Once two of them run side by side, nothing in the logs or in a registrator error shows which one produced it. That is the gap I want to close.

The fix is an optional string? name parameter, placed after logAgent and defaulting to null. With null, the dispatcher gets exactly the name it gets today. With a value, the value is appended to the type-based name. I prefer appending over replacing. If a caller-chosen name replaced the type name outright, a registrator error would no longer say what kind of dispatcher raised it. Keeping the type name as the first part keeps that information and only adds the instance. I join the two parts with a colon, giving "<type name>:<instance name>". That is easy to grep for and does not look like a generic type.

Nothing should be started for a bad name, so the check runs before the registrator and the agent are created. An empty or whitespace-only name is treated as a caller mistake, because it would produce a name ending in a bare colon. I throw ArgumentException with paramName "name" in that case, which matches the parameter users see. Null is not an error. It is the default and means "no instance name". ArgumentException comes from System, which the file already imports, so no new using is needed.

I put the composition in a small private static helper, ComposeName, at the end of the class instead of inlining it in the factory method. This keeps the factory body as short as it is now and gives the validation one obvious place. Agent.NameFromType is only called with its result passed on as a name, so it probably returns a string. The helper takes the type name as a string on that basis. I am not extending the same option to StartParallelMessageDispatcherByType or StartMessageDispatcherWaitingForConfirmation. Those construct their agents inside their own constructors and take only the error and log sinks, so naming them would mean changing those classes as well. That is a separate piece of work.

Compatibility is straightforward. Existing calls pass just the error handler agent and a log sink agent positionally. With the new parameter optional and last, those calls compile unchanged, bind to the same method and get the same name as before. The return type, the order in which the registrator and the agent are created, and the handler wiring (registrator.Handle, errorHandler.Send, logAgent.Send) all stay as they are. Only the local variable is renamed from name to agentName, so it does not clash with the new parameter. The existing comment about the type name is extended to mention the instance part, so it stays true.

Two examples. With no name argument, the agent and registrator both receive Agent.NameFromType<SequentiallyMessageDispatcher>() unchanged, just as today. With name "orders", they both receive that same type name followed by ":orders". A second dispatcher started with "billing" gets ":billing", so the two are now distinguishable. With name "   ", the call throws ArgumentException before any agent is started. Today there is no way to pass such a value at all.

I also document the new parameter with a param tag and add tags for errorHandler and logAgent on this method. That avoids an incomplete parameter list in the generated documentation. The summary text about sequential handling stays as it is.

A test should check four things. Omitting the name still gives the plain type-based name. A given name shows up as the suffix in a registrator error message, for instance when registering the same message type twice, if that is indeed an error path. Blank and empty names throw ArgumentException with ParamName equal to "name". Null is accepted and behaves like omission.

@@ -25,18 +25,30 @@
     /// The new messages will be not handled until previous one is fully handled. 
     /// This agent is the simplest in terms of implementation.
     /// </summary>
+    /// <param name="errorHandler">Agent that receives exceptions thrown while handling messages.</param>
+    /// <param name="logAgent">Agent that receives log messages of the dispatcher.</param>
+    /// <param name="name">
+    /// Optional instance name. When given, it is appended to the type-based name as
+    /// "&lt;type name&gt;:&lt;name&gt;", so that logs and error messages of several dispatchers
+    /// can be told apart. When null, the type-based name alone is used.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> is empty or consists only of white-space characters.
+    /// </exception>
     public static ISequentiallyMessageDispatcher StartSequentiallyMessageDispatcher(
         IAgent<Exception> errorHandler,
-        IAgent<LogMessage> logAgent)
+        IAgent<LogMessage> logAgent,
+        string? name = null)
     {
         // The type name is used both as the agent name and by the registrator in its error
-        // messages.
-        var name = Agent.NameFromType<SequentiallyMessageDispatcher>();
-        var registrator = new MessageRegistrator(name);
+        // messages. An instance name, when given, is appended so that several dispatchers
+        // can be told apart. It is checked before anything is started.
+        var agentName = ComposeName(Agent.NameFromType<SequentiallyMessageDispatcher>(), name);
+        var registrator = new MessageRegistrator(agentName);
 
         // The registrator's Handle is the agent's only handler, so every message goes through it
         // one at a time.
-        var agent = Agent.Start(name,
+        var agent = Agent.Start(agentName,
             registrator.Handle,
             errorHandler.Send,
             logAgent.Send);
@@ -75,4 +87,23 @@
         // Runners per message type are built inside; ordering comes from the Aggregator.
         return new MessageDispatcherWaitingForConfirmation(errorHandler, logAgent);
     }
+
+    /// <summary>
+    /// Appends an optional instance name to a type-based agent name.
+    /// A null instance name leaves the type name unchanged.
+    /// </summary>
+    private static string ComposeName(string typeName, string? instanceName)
+    {
+        if (instanceName is null)
+        {
+            return typeName;
+        }
+
+        if (string.IsNullOrWhiteSpace(instanceName))
+        {
+            throw new ArgumentException("Instance name must not be empty or white space.", "name");
+        }
+
+        return $"{typeName}:{instanceName}";
+    }
 }
